The player has an audio source and a footstep clip set up in the inspector, but nothing ever plays the clip. Walking and landing are completely silent, even though the fields say they are meant to carry the step effect. I want footsteps to sound while the player walks on the ground, along whichever axis the gravity pads have made the floor. A step should also sound on landing after a jump or fall. Steps must stay quiet while airborne, while pressed against a wall, during the death delay and after the victory portal. The time between steps and their volume should be adjustable from the inspector, and scenes without a step sound must keep working.

The class declares `playerAudio` with a comment saying it manages all audio effects, and `footstep` with the comment "the steps effect". Nothing in Update, FixedUpdate, the collision handler or the coroutines refers to either of them. The clip is wired up in the editor and then ignored, so the feature is half built: the asset and the source exist, but the playback logic is missing. That gap is the thing to close. The purpose is clear from the field names, so I don't need to invent a new kind of behaviour.

The walk animation already decides when the player counts as walking. In normal or upside-down gravity it looks at `rb.velocity.x`. When `usingX` is true, because a side pad has made gravity horizontal, it looks at `rb.velocity.y`. Either way it uses a dead band: anything strictly between -1 and 1 counts as not walking. That dead band exists so the animation doesn't flicker when the player pushes into a wall and keeps a tiny residual velocity. Footsteps should follow exactly the same rule. Otherwise the sound would stutter against walls in the same way the animation once did. I pick the axis with `usingX ? rb.velocity.y : rb.velocity.x` and apply the same `>= 1f || <= -1f` test. I do that rather than reading the animator's `isWalking` bool back. The animator is only an output here, and reading state back from it couples the sound to whatever controller is assigned. The velocity is the real source of truth.

Walking alone isn't enough, because the player keeps horizontal velocity mid-air. So a step only counts when `isGrounded` is also true. That flag is refreshed in FixedUpdate from `Physics2D.OverlapCircle` on `groundCheck`, inside the `!stopEverything` branch. Update already reads it to drive `isJumping`, so reading it again right after that block is consistent with how the file works. I also require `!playerDied`. During the half-second wait in `playerKilled`, movement and input keep running, and a dying player trotting along with footsteps would sound wrong. After the victory portal, `stopEverything` is true, so the whole block in Update is skipped and no steps play. That is the right result, and it needs no extra check.

For the rhythm I use a countdown timer driven by `Time.deltaTime` in Update. This is scaled time, like `timeToFinish`, so the steps freeze with the game when it is paused. While the player is not walking on the ground, I hold the timer at 0. The first frame of walking then subtracts one frame's delta, finds the timer at or below zero, plays a step and reloads the timer with the interval. So the first step sounds immediately on starting to walk, not one interval later, which would feel laggy. An alternative would be to tie steps to animation events on the walk clip. That needs changes in the animator assets rather than in this script. It would also break whenever the animator has no controller, so I keep it in code.

Landing deserves its own step. A jump that ends on the ground while the player isn't moving would otherwise be silent, and that reads as floaty. The natural place to detect landing is where `isGrounded` changes, right after the overlap check in FixedUpdate. I keep the previous value in a field, and when the ground check goes from false to true I play a step. I also reload the timer with the full interval at that point. If the player lands while running, the walking countdown then carries on from the landing step instead of firing a second step in the same instant. If the player lands standing still, the next Update sees no walking and puts the timer back to 0, so starting to walk still sounds at once.

The start of a scene is an edge case. `isGrounded` starts out false, so a naive comparison would treat the very first physics step as a landing. It would play a step when the scene loads, and again after a respawn whenever the last ground check before it found no ground. To prevent that, Start marks the previous ground state as grounded. Start also runs on respawn, because `playerKilled` calls it after moving the player to `startpos`, so the same reset covers both cases. If the player happens to spawn in mid-air, the first real touchdown still counts as a landing, which is correct. Start also zeroes the countdown, so a respawn never inherits a half-spent timer from before the death.

The playback itself goes through a small method alongside `playerKilled` and `victoryAchieve`, in the same lower camel case those use. It calls `PlayOneShot` with a volume scale. That matters because the source is shared by every effect. `Play` would replace the source's clip and cut off whatever it was already playing. `PlayOneShot` layers the step on top without disturbing anything else.

I considered randomising the pitch a little so steps sound less mechanical. But pitch is a property of the whole `AudioSource`, and since this source carries all of the player's effects, changing it would also bend any other sound playing at that moment. The per-call volume scale has no such side effect, so I offer volume and interval as inspector settings and leave pitch alone.

Some scenes don't assign the audio source or the clip, and the scripted scenes that drive this component in tests set speed, ground check, animators and camera but not `playerAudio`. So the method returns quietly when either is missing. Without that, the first step would throw a null reference inside Update, and every movement test would fail. This isn't a general guard added for its own sake. It is what keeps the feature optional per scene.

Here is a concrete case. Those scenes use `speed = 250`, and FixedUpdate multiplies by the fixed delta time, 0.02 by default. Full input then gives a walking velocity of 250 × 0.02 × 1 = 5, well past the dead band. Today one second of running on flat ground plays nothing. With the new logic and the default interval of 0.35, steps sound at about 0, 0.35 and 0.70 seconds, with the next at about 1.05. Pressed against a wall with a residual velocity of, say, 0.3, the same second produces no steps, because 0.3 is inside the band. That matches the animation, which also stays off.

A second case covers side gravity. After touching a GravityPadLeft, `usingX` is true, and FixedUpdate writes the walking speed into `velocity.y`. Holding a direction gives a `velocity.y` magnitude of 5, while `velocity.x` is whatever gravity is doing. The axis selection means the steps follow `velocity.y`, so walking along the wall sounds right, and falling sideways onto it produces one landing step.

Nothing that callers rely on changes. `numDeaths`, `timeToFinish`, `startpos`, `speed` and the animator fields keep their names and meaning. The new members are either private or public fields with defaults, so existing scenes and the scripted test scenes behave the same apart from the added sound. The class summary lists what the component handles, so I add footstep sounds to it. The field comments near `footstep` stay accurate, because the clip now really is the steps effect.

A test should pin down a few behaviours. With an audio source and a clip assigned, walking on the ground for a while should trigger steps and standing still should not. Jumping and staying airborne should add no walking steps, and touching down should give exactly one. Respawning after a spike should not play a step by itself. With no audio source assigned, walking must run without errors, which the existing movement tests already exercise implicitly.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Handles movement, jumping, gravity pads, death and respawn, the victory portal, and the
-/// screen-by-screen camera.
+/// Handles movement, jumping, gravity pads, death and respawn, the victory portal, footstep
+/// sounds, and the screen-by-screen camera.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -76,6 +76,10 @@
 
     public AudioSource playerAudio; //initialised just like mainCam, it manages all audio effects with a single gameObject.
     public AudioClip footstep; //the steps effect
+    public float footstepInterval = 0.35f; //seconds between footsteps while walking on the ground
+    public float footstepVolume = 0.6f; //volume scale the step is played at, so it sits under the other effects on the shared source
+    float footstepTimer; //counts down to the next step, kept at 0 while standing so the first step is instant
+    bool wasGrounded; //the ground check from the last physics step, used to play a step on landing
 
 
     public string sceneName;
@@ -109,6 +113,8 @@
         addwaitTime = 0f;
         stopEverything = false;
         playerDied = false;
+        footstepTimer = 0f;
+        wasGrounded = true; //dont count the first ground check after a (re)spawn as a landing
         sr.flipX = false;
 
         // Physics2D.gravity is global, so this resets gravity for every body in the scene, not
@@ -179,6 +185,24 @@
                 anim.SetBool("isJumping", false);
             }
 
+            // Footsteps follow the same dead band as the walk animation, on whichever axis we walk
+            // along, and only sound while the feet are on the ground, so jumps and walls stay quiet.
+            float walkVelocity = usingX ? rb.velocity.y : rb.velocity.x;
+            bool walking = walkVelocity >= 1f || walkVelocity <= -1f;
+            if (walking && isGrounded && !playerDied)
+            {
+                footstepTimer -= Time.deltaTime; //scaled time, so the steps pause with the game
+                if (footstepTimer <= 0f)
+                {
+                    playFootstep();
+                    footstepTimer = footstepInterval;
+                }
+            }
+            else
+            {
+                footstepTimer = 0f; //first step plays as soon as we start walking again
+            }
+
             // The E key only prints in normal gravity; in sideways gravity it launches the player.
             if (Input.GetKeyDown(KeyCode.E) && !isGrounded && !usingX) //prints the horizontal velocity mid-air
             {
@@ -222,6 +246,14 @@
             // The ground check and input only run while not stopped, so isGrounded keeps its last
             // value after the portal.
             isGrounded = Physics2D.OverlapCircle(groundCheck.position, checkRadius, whatIsGround); //ground check
+            // A step on landing, but not when the player is already standing at the start or just
+            // respawned, since Start marks the player as grounded before the first check.
+            if (isGrounded && !wasGrounded && !playerDied)
+            {
+                playFootstep();
+                footstepTimer = footstepInterval; //the walking steps carry on from the landing one
+            }
+            wasGrounded = isGrounded;
             if (isCamFlipped)
             { //if the camera is upside down, invert the controls
                 moveInput = -Input.GetAxis("Horizontal");
@@ -383,4 +415,17 @@
         touchedPad = true;
         Start();//resets everything.
     }
+
+    /// <summary>
+    /// Plays the footstep clip once on the shared player audio source. PlayOneShot layers the step
+    /// over whatever else the source is playing instead of cutting it off.
+    /// </summary>
+    void playFootstep()
+    {
+        if (playerAudio == null || footstep == null) //scenes without a step sound set up just stay quiet
+        {
+            return;
+        }
+        playerAudio.PlayOneShot(footstep, footstepVolume);
+    }
 }
